A spline point whose percent lands a hair outside 0 to 1 through float rounding reports that it has no percent, even though it sits at an end of the path. Such points should count as exactly 0 or 1, while clearly out-of-range values, including -1, keep meaning no percent.

HasPercent is an exact test: Percent must be at least 0 and at most 1. Percent itself is an auto-property that stores whatever it is given. The range check doubles as the "no percent" signal, because Create defaults to -1, so a value that misses an end by one float step falls into the same bucket as a point that never had a percent. Percents are often computed, and adding 0.1f ten times in single precision gives about 1.0000001, not 1.

I could loosen the comparison in HasPercent, but then a point would claim a valid percent while Percent still read 1.0000001, and any caller doing range arithmetic on it would inherit the overshoot. Correcting the value as it is stored keeps the two members consistent. The setter is private and is the one route by which a percent gets in, so putting the correction there covers both newly built points and MutatePercent, whose body can stay as it is. RouteCurveData reads Percent directly for its range calculation, which is another reason to prefer a clean stored value.

The tolerance has to be wide enough for accumulated rounding and far too small to touch a deliberate value. 0.00001 is roughly eighty float steps just above 1, and nowhere near -1. Today 1.0000001f is stored unchanged and HasPercent is false; afterwards Percent reads 1 and HasPercent is true. Likewise -0.0000001f becomes 0. By contrast, 1.01f and -1f are stored as given and still report false, and NaN fails every comparison, so it also passes through untouched.

The visible difference for callers is that Percent can read back as exactly 0 or 1 after a slightly outside value was passed in. Values already inside the range are not rounded, so 0.999999f stays put. Tests should pin down both ends just outside the range, a value clearly past the tolerance, the -1 default, and the same overshoot passed through both Create and MutatePercent.

@@ -18,9 +18,17 @@
         static GCFreeMemberPool<SplinePoint> Pool = new GCFreeMemberPool<SplinePoint>(100000);
 
         public Vector3 Position;
-        public float Percent { get; private set; }
+        // How far past either end of the path a percent may land and still count as that end.
+        const float PercentTolerance = 0.00001f;
+
+        float percent;
+        public float Percent {
+            get { return percent; }
+            private set { percent = SnapToPathEnds(value); }
+        }
         /// <summary>
         /// Create defaults Percent to -1, so a point made without a percent reports false here.
+        /// Rounding just past 0 or 1 is removed when Percent is set, so it does not matter here.
         /// </summary>
         public bool HasPercent => Percent >= 0 && Percent <= 1;
         public int UserPointId;
@@ -69,6 +77,17 @@
             Vector3 transformed;
             transformed = Vector3.Transform(Position, transform);
             return With(owner, Position: transformed);
+        }
+
+        static float SnapToPathEnds(float value) {
+            if (value > 1 && value <= 1 + PercentTolerance) {
+                return 1;
+            }
+            if (value < 0 && value >= -PercentTolerance) {
+                return 0;
+            }
+            // Anything further out, such as the -1 for no percent, is kept as it is.
+            return value;
         }
 
         public void MutatePercent(float percent) {
